The panel tests never check what happens when a group and an endpoint carry the same name. The key remap cases can only aim keys at endpoints, and nothing in the panel copy checks stops a group named like the destination from being redirected by mistake. Mixing the two up would move a key's state to the wrong key, or turn a group key into a call back to the source. Please have the tests cover such namesakes for both remapping and copying, including additional targets and labels. The existing cases must keep passing as they are written.

The gap starts in the helper that builds remap cases. `Id` takes an index, a mode and a target name, and passes `TargetKind.Endpoint` to `Key` every time. Its summary says so: the key is always aimed at an endpoint. So whatever a remap case written with it says about names, it says only about endpoint names. A group called "B" cannot be put next to an endpoint called "B", and no case built this way can notice if the comparison forgets the kind.

That matters because the kind is part of what a key does. A talk key on a group and a talk key on an endpoint address different listeners, even if both targets read "B". The remap follows a key's identity, and the present cases already hold that the same target in another mode is not the same key: `Id(0, KeyMode.Talk, "B")` against `Id(0, KeyMode.Listen, "B")` gives an empty map. The same target name under another kind deserves the same statement, and it is missing.

I give `Id` an optional last parameter, `kind`, which defaults to `TargetKind.Endpoint`. Today `Id(0, KeyMode.Talk, "B")` yields index 0 with the identity of a talk key on endpoint B, and with the default it yields exactly that afterwards, so every present call keeps its meaning without being touched. `Id(0, KeyMode.Talk, "B", TargetKind.Group)` then yields the identity of a talk key on group B. A second helper just for groups would also do, but it would repeat the pairing of index and identity, and it would read less clearly in a row that mixes both kinds. The summary has to change along with it, because "always" stops being true.

The simplest new remap case sits right after the mode case: an old talk key on endpoint B, a new talk key on group B, both at index 0, and an expected empty map. I keep the index equal on purpose. A comparison that ignored the kind would find the best match possible there and return an entry from 0 to 0, so the case separates right from wrong without help from position.

An empty map alone does not show that each namesake is still followed, so I add a swap. The old layout has endpoint B at 0 and group B at 1, and the new one has them the other way round. The expected map is 0 to 1 and 1 to 0. If the kind were ignored, the two would look like twins, and by the rule that the one that stood still keeps its number first, the result would be 0 to 0 and 1 to 1. That is a quiet failure: nothing is lost, the state just ends up on the wrong key.

The last remap case removes one of the pair. Group B at 0 disappears and endpoint B moves from 1 to 0, so the map must hold only 1 to 0. A comparison by name would hand the place to the old key 0, because it stands at the same index, and the endpoint key would lose its entry. This is the ordinary situation of deleting a key with its namesake next to it, so I want it spelled out.

Copying has the same risk from the other side. The present checks show that an additional target aimed at endpoint Y comes back as endpoint X. That redirection is right only for the endpoint that receives the panel. A group that happens to be called Y still exists after the copy and should stay the target. I put this in a test of its own, since its name can then say what failed, and the mixed setup would blur the case that is already there.

That test uses two keys. The first talks to group Y and is labelled "Y-name"; both target and label must survive, because the label is cleared only on a key that was aimed at the endpoint. The second listens to Z and carries group Y and endpoint Y as additional targets. The expected list is group Y followed by endpoint X, so one assertion shows both that the endpoint is redirected and that the group beside it is not. It also holds the order of the list, which I think is reasonable to expect of a copy.

I expect all of this to pass, since an identity and a redirection that compare whole targets would handle it, but that still has to be checked by running the tests. Should one fail, the fault is probably in the code under test and belongs there, not in a softer expectation here. I also extend the class summary by a sentence on shared names, so that the reason for these cases is clear to whoever adds the next one.

@@ -8,14 +8,19 @@
 
 namespace ZalvoTro.Tests.Core;
 
-/// <summary>Key layout changes: remapping state over a reorder, copying a panel.</summary>
+/// <summary>
+/// Key layout changes: remapping state over a reorder, copying a panel. A group and an endpoint
+/// may share a name, and neither change may take the one for the other.
+/// </summary>
 public class PanelTests
 {
     /// <summary>
-    /// Pairs a key's index with its identity; the key is always aimed at an endpoint.
+    /// Pairs a key's index with its identity; the key is aimed at an endpoint unless
+    /// <paramref name="kind"/> says otherwise.
     /// </summary>
-    private static (int, KeyIdentity) Id(int index, KeyMode mode, string target) =>
-        (index, KeyIdentity.Of(Key(index, mode, TargetKind.Endpoint, target)));
+    private static (int, KeyIdentity) Id(
+        int index, KeyMode mode, string target, TargetKind kind = TargetKind.Endpoint) =>
+        (index, KeyIdentity.Of(Key(index, mode, kind, target)));
 
     [Fact]
     public void KeyRemap_FollowsTheKeysIdentity_NotItsPosition()
@@ -31,6 +36,11 @@
         // Same target, other mode: not the same key.
         Assert.Empty(KeyRemap.Compute([Id(0, KeyMode.Talk, "B")], [Id(0, KeyMode.Listen, "B")]));
 
+        // Same name, other kind: not the same key either, even at the same index.
+        Assert.Empty(KeyRemap.Compute(
+            [Id(0, KeyMode.Talk, "B")],
+            [Id(0, KeyMode.Talk, "B", TargetKind.Group)]));
+
         // Twins: the one that stood still keeps its number first.
         map = KeyRemap.Compute(
             [Id(0, KeyMode.Talk, "B"), Id(1, KeyMode.Talk, "B")],
@@ -38,6 +48,18 @@
         // Old key 1 (B) stays at 1, and old key 0, the other B, takes the B left over at 2. New
         // key 0 (X) matches no old key.
         Assert.Equal(new Dictionary<int, int> { [0] = 2, [1] = 1 }, map);
+
+        // An endpoint and a group of one name are no twins: swapped, each is followed.
+        map = KeyRemap.Compute(
+            [Id(0, KeyMode.Talk, "B"), Id(1, KeyMode.Talk, "B", TargetKind.Group)],
+            [Id(0, KeyMode.Talk, "B", TargetKind.Group), Id(1, KeyMode.Talk, "B")]);
+        Assert.Equal(new Dictionary<int, int> { [0] = 1, [1] = 0 }, map);
+
+        // The group key is gone, and the endpoint key that moved up does not inherit its number.
+        map = KeyRemap.Compute(
+            [Id(0, KeyMode.Talk, "B", TargetKind.Group), Id(1, KeyMode.Talk, "B")],
+            [Id(0, KeyMode.Talk, "B")]);
+        Assert.Equal(new Dictionary<int, int> { [1] = 0 }, map);
     }
 
     [Fact]
@@ -66,6 +88,25 @@
     }
 
     [Fact]
+    public void PanelCopy_LeavesAGroupNamedLikeTheDestinationAlone()
+    {
+        var x = Ep("X",
+            Key(0, KeyMode.Talk, TargetKind.Group, "Y"),
+            Key(1, KeyMode.Listen, TargetKind.Endpoint, "Z"));
+        x.Keys[0].Label = "Y-name";  // aimed at the group Y, not the endpoint: kept
+        x.Keys[1].AdditionalTargets.Add(new KeyTarget(TargetKind.Group, "Y"));
+        x.Keys[1].AdditionalTargets.Add(new KeyTarget(TargetKind.Endpoint, "Y"));
+        var copy = PanelCopy.Copy(Config(x, Ep("Y"), Ep("Z")), "X", "Y");
+
+        Assert.Equal(new KeyTarget(TargetKind.Group, "Y"), copy[0].Target);
+        Assert.Equal("Y-name", copy[0].Label);
+        // Side by side, only the endpoint Y becomes X.
+        Assert.Equal(
+            [new KeyTarget(TargetKind.Group, "Y"), new KeyTarget(TargetKind.Endpoint, "X")],
+            copy[1].AdditionalTargets);
+    }
+
+    [Fact]
     public void ReleaseCues_FollowTheClosedCrosspointsOfTalkers_WithTheirToneOrTheDefault()
     {
         var a = Ep("A");
